Folders in the tree lose their open state when data is rebound using the remembered node states, which also happens after a deletion. A folder that arrives already open in the bound data closes on the next such rebind, and so do folders opened by expanding to a given node. Remembered states should match what the tree was last given or told to show. That includes a bind that does not ask for remembered states: the incoming data's states should then replace the older ones. Users should not have to reopen folders after a deletion.

The dictionary _dicNodeExpandStatus is meant to hold the open or closed state of each catalog by id, so that a reload can put folders back as they were. The header comment says that deletions rebind through LoadData with the cache switched on, so every deletion relies on this record being right. When it is wrong, the rebind does not merely fail to help: it overwrites a correct IsExpanding value with a stale one, and folders close for no reason the user can see.

The first cause is in how LoadData registers catalogs. An id it has not met is added with false, whatever nodeData.IsExpanding says. An id it already knows is left alone unless bUseNodeStatusCache is true, so a plain bind never brings the record into line with the data it has just accepted. The record therefore starts wrong for any folder delivered open, and drifts again on each plain rebind that carries different states.

Take a catalog "A" bound for the first time with IsExpanding true and the flag off. The present lines store false for "A" while its data still says true. Bind it again with the flag on and IsExpanding becomes false, so the folder closes. With the new lines the first bind stores true, and the second bind reads true back. The reverse drift goes too: if the record holds true and a plain bind brings "A" with false, the present lines keep true and a later cached bind reopens it, whereas the new lines store false and it stays closed.

The rule I want is short: if the cache is requested and has an entry, the entry wins; in every other case the incoming state wins and is recorded. TryGetValue expresses that in a single condition, and the indexer assignment serves both new and known ids. I considered changing only the false in the Add call to nodeData.IsExpanding. That cures the first bind but leaves the plain rebind drifting, which is the same fault one step later. The visible consequence is that a plain bind now resets what was remembered, so the task has to say so. ComTreeControl passes the flag straight through, so its callers still choose which behaviour they get.

The second cause is ExpandToNode, which only forwards to the chart and records nothing. Opening a path to a node means opening the folders above it, and the chart probably does not raise its expanding event for each of them when asked from code; that still has to be checked. Recording the folders here is safe in either case, because writing true twice for the same id changes nothing.

Suppose leaf "C" sits under catalog "B", which sits under catalog "A", and both catalogs are recorded as false. After ExpandToNode("C") the present lines leave both at false, so the next cached bind closes the path. The new lines follow ParentId from "C" and store true for "B" and then "A". I leave "C" itself out: the request is to reach it, and if it is a catalog its own children need not be showing. Using RefreshNodeExpandStatusDic for the write keeps its rule that only ids already registered by LoadData are updated.

The walk needs a few stops. An unknown target gives no node and records nothing. A parent id absent from the data, as for a top-level node, ends the loop after a harmless lookup. A null ParentId has to end it before the dictionary is asked, since a null key throws. Malformed data could also make two nodes each other's parent, so I keep a set of visited ids to guarantee the loop finishes. The lookup scans a list for each level, which is acceptable for a single navigation request.

Tests should bind an open catalog plainly, rebind it with the cache, and expect it still open. They should also check that a plain bind with a closed state replaces an open record, that a cached bind still honours a known entry over the incoming value, and that expanding to "C" keeps "A" and "B" open through a cached rebind. A case with circular parents should simply return. The header comment credits only expand and collapse events with keeping the record current, so it has to describe the wider rule as well.

@@ -3,9 +3,10 @@
  * and forwards its node click and double-click events to the container's own events. LoadData
  * keeps a field-by-field copy of each bound list in _currentDataSource; that copy serves id
  * lookups and deletions. The tree itself receives the caller's list. _dicNodeExpandStatus records
- * the open or closed state of every catalog node by id. Expand and collapse events keep it
- * current, and a reload can apply it so folders keep their state. Deletions edit the copy and then
- * rebind it through LoadData with the cache switched on.
+ * the open or closed state of every catalog node by id. It starts from the state in the bound
+ * data and follows expand and collapse events and programmatic expansion. A reload can apply it
+ * so folders keep their state; a reload that does not apply it resets it to the incoming data.
+ * Deletions edit the copy and then rebind it through LoadData with the cache switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -233,16 +234,17 @@
                 {
                     if (nodeData.IsCatalog)
                     {
-                        // A catalog seen for the first time is registered as collapsed. A known
-                        // one takes its cached state when the cache is requested, which is how
-                        // folders stay open across reloads.
-                        if (!_dicNodeExpandStatus.ContainsKey(nodeData.Id))
+                        // A known catalog takes its cached state when the cache is requested,
+                        // which is how folders stay open across reloads. Otherwise the incoming
+                        // state is what the tree will show, so the cache records that state.
+                        bool isExpanding;
+                        if (bUseNodeStatusCache && _dicNodeExpandStatus.TryGetValue(nodeData.Id, out isExpanding))
                         {
-                            _dicNodeExpandStatus.Add(nodeData.Id, false);
+                            nodeData.IsExpanding = isExpanding;
                         }
-                        else if (bUseNodeStatusCache)
+                        else
                         {
-                            nodeData.IsExpanding = _dicNodeExpandStatus[nodeData.Id];
+                            _dicNodeExpandStatus[nodeData.Id] = nodeData.IsExpanding;
                         }
                     }
                 }
@@ -290,6 +292,21 @@
         }
 
         /// <summary>
+        /// Records every catalog above the given node as open. The node itself is left as it is,
+        /// and the visited ids stop the walk if the parent ids form a loop.
+        /// </summary>
+        private void RefreshAncestorsExpandStatusDic(string nodeId)
+        {
+            HashSet<string> visitedIds = new HashSet<string>();
+            NodeData node = GetNodeData(nodeId);
+            while (node != null && node.ParentId != null && visitedIds.Add(node.Id))
+            {
+                RefreshNodeExpandStatusDic(node.ParentId, true);
+                node = GetNodeData(node.ParentId);
+            }
+        }
+
+        /// <summary>
         /// Only ids that LoadData has already registered are updated. Expanding a non-catalog node,
         /// or an id from data not yet loaded, therefore adds no entry.
         /// </summary>
@@ -383,6 +400,9 @@
         public void ExpandToNode(string treeNodeId)
         {
             _treeChart.ExpandToNode(treeNodeId);
+            // The folders on the path are recorded here, so this does not depend on the tree
+            // raising OnNodeExpanding for each of them.
+            RefreshAncestorsExpandStatusDic(treeNodeId);
         }
 
         /// <summary>
